The step-size rule of the auto-decimal numeric up-down is written out twice: once where the number of decimal places is assigned, and again where that number is worked out from text. Each automatic change of digits therefore applies the rule twice, and anyone changing it has to find both copies. The method that works out the digits also mixes counting, bounding and rewriting the text. Please have each rule stated once and make the digit update easy to read. This is a cleanup only: digit counts, resulting step sizes, displayed text and public members must stay as they are.

The rule at stake is small: with no decimals the step is m_integralIncrement, otherwise it is one unit of the last digit. The DecimalPlaces setter applies it right after handing the value to the base class. UpdateDecimalPlaces applies the same conditional to its own local, and on the very next line assigns DecimalPlaces, which runs the setter and computes the step a second time. The first result is overwritten by an equal one, so nothing is visibly wrong, but the rule has two homes and only one of them is needed.

That is a trap for whoever touches it next. If somebody alters the conditional in UpdateDecimalPlaces alone, the alteration has no lasting effect, because the setter has the last word. If they alter the setter alone, it works, but a contradictory copy stays behind. I want the setter to be the only place that assigns Increment, and UpdateDecimalPlaces to rely on it.

The setter has to be the survivor, not the other copy. Callers assign DecimalPlaces directly: one view sets it to 1 for an intensity field, and a coordinates editor sets it to 0 or 2. Those assignments must still bring the step along, so the rule cannot live only in the text path. The same editor may assign its own Increment afterwards, and that value lasts until DecimalPlaces is next assigned, just as it does now.

The second awkward point is PowerOf10. Its parameter is called minusExponent and it returns a negative power of ten, so the name says the opposite of what comes back, and every use has to be wrapped in the zero test. Folding the zero case into the method gives one function, IncrementFor, that takes a number of decimal places and answers with the step. I keep the repeated division by ten. Building the decimal directly from a scale would be shorter, but a decimal scale stops at 28 and the constructor throws beyond that, whereas the loop just goes on dividing. That would be a new exception in a cleanup.

The remaining work in UpdateDecimalPlaces splits naturally into counting the digits in a text and holding the count within the bounds. I give each its own small private method, so the update reads as count, clamp, stop if nothing changed, then apply. Counting needs no instance state and can be static. The Substring call exists only to have its length read, so plain arithmetic on the lengths replaces it. I leave the comma replacement and the search for the dot as they are, since changing the kind of string search could bring in subtle differences for odd input.

Take the text "2.50" with no upper bound and a minimum of zero, while the control shows no decimals. Today the dot is at index 1, the remainder "50" has length 2, the step is set to 0.01, and then the DecimalPlaces setter sets it to 0.01 again. Afterwards the count is 4 - 1 - 1, again 2, and the step becomes 0.01 once, in the setter. For "3,125" the separator is also at index 1, and 5 - 1 - 1 gives 3, matching the length of "125"; the step is 0.001 both ways.

The edges hold too. "7" has no separator and counts as 0, so the step is m_integralIncrement. "5." counts as 0, because 2 - 1 - 1 is zero, just as the empty remainder has length zero. A negative maximum still means no upper bound. The minimum is applied after the maximum, so if someone configures a minimum above the maximum, the minimum wins; I keep that order and say so in a comment, because it is easy to swap by accident.

One internal ordering does shift. In the text path the step is currently assigned before the base class receives the new digit count, and it will now be assigned after, as already happens when DecimalPlaces is set directly. The end state is the same. Only code running in the middle of the base assignment could see the older step, and I think it is unlikely that anything depends on that, though the base control is worth a quick look.

The text handling stays inside the PropertyRestore block with m_skipEvent held true. The text is still written back only when it parses as a decimal, so "1.x" still changes the digit count to 1 without being reassigned. The separate boolean adds nothing and can go. The comment on m_maxDecimalPlaces names UpdateDecimalPlaces as the place where the maximum is applied, so it has to point to the clamping method instead.

A test should pin the pairs of text and digit count above, a maximum of 2 holding "3,125" to two places with a step of 0.01, crossed bounds resolving to the minimum, and a direct assignment of DecimalPlaces to 0 with an IntegralIncrement of 5 yielding a step of 5. The step is readable from outside through the base NumericUpDown type. All of these should hold both before and after the change, which is the point of it.

@@ -20,7 +20,7 @@
 
 		private int m_minDecimalPlaces = 0;
 		/// <summary>
-		/// A negative value means no upper bound, because UpdateDecimalPlaces applies the maximum
+		/// A negative value means no upper bound, because ClampDecimalPlaces applies the maximum
 		/// only when it is zero or more.
 		/// </summary>
 		private int m_maxDecimalPlaces = -1;
@@ -111,7 +111,7 @@
 			{
 				base.DecimalPlaces = value;
 				// For example, DecimalPlaces 2 gives an Increment of 0.01.
-				Increment = (DecimalPlaces == 0) ? m_integralIncrement : PowerOf10(DecimalPlaces);
+				Increment = IncrementFor(DecimalPlaces);
 			}
 			get
 			{
@@ -202,45 +202,54 @@
 
 		private void UpdateDecimalPlaces(string text)
 		{
+			int decimalPlaces = ClampDecimalPlaces(CountDecimalPlaces(text));
+
+			// An unchanged digit count returns here, so the text is left alone.
+			if (decimalPlaces == DecimalPlaces)
+				return;
+
+			// m_skipEvent is true inside this block, so the Text assignment below does not
+			// re-enter through OnTextChanged.
+			using (new PropertyRestore(this, typeof(AutoDecimalPlacesNumericUpDown), "m_skipEvent", true))
+			{
+				// The DecimalPlaces setter brings Increment along.
+				DecimalPlaces = decimalPlaces;
+
+				// Only text that parses as a decimal is written back; other input is not
+				// reassigned.
+				decimal decimalValue;
+				if (decimal.TryParse(text, out decimalValue))
+					this.Text = text;
+			}
+		}
+
+		private static int CountDecimalPlaces(string text)
+		{
 			// Commas count as the separator too, and only the first separator counts: "3,125"
 			// yields 3 decimal places.
 			int dotIndex = text.Replace(",", ".").IndexOf(".");
-			int decimalPlaces = dotIndex == -1 ? 0 : text.Substring(dotIndex + 1).Length;
-
+
+			return dotIndex == -1 ? 0 : text.Length - dotIndex - 1;
+		}
+
+		private int ClampDecimalPlaces(int decimalPlaces)
+		{
 			if (m_maxDecimalPlaces >= 0)
 				decimalPlaces = global::System.Math.Min(decimalPlaces, m_maxDecimalPlaces);
 
-			decimalPlaces = global::System.Math.Max(decimalPlaces, m_minDecimalPlaces);
-
-			// An unchanged digit count returns here, so the text is left alone.
-			if (decimalPlaces == DecimalPlaces)
-				return;
-
-			// m_skipEvent is true inside this block, so the Text assignment below does not
-			// re-enter through OnTextChanged.
-			using (new PropertyRestore(this, typeof(AutoDecimalPlacesNumericUpDown), "m_skipEvent", true))
-			{
-				Increment = (decimalPlaces == 0) ? m_integralIncrement : PowerOf10(decimalPlaces);
-				DecimalPlaces = decimalPlaces;
-
-				decimal decimalValue;
-				// Only text that parses as a decimal is written back; other input is not
-				// reassigned.
-				bool isDecimal = decimal.TryParse(text, out decimalValue);
-				if (isDecimal)
-				{
-					this.Text = text;
-				}
-			}
-		}
-
-		private decimal PowerOf10(int minusExponent)
-		{
-			// Divides one by ten once per step, so 3 gives 0.001; zero or a negative count gives
-			// 1.
+			// The minimum is applied last, so it wins when it is greater than the maximum.
+			return global::System.Math.Max(decimalPlaces, m_minDecimalPlaces);
+		}
+
+		private decimal IncrementFor(int decimalPlaces)
+		{
+			if (decimalPlaces == 0)
+				return m_integralIncrement;
+
+			// Divides one by ten once per decimal place, so 3 gives 0.001.
 			decimal result = decimal.One;
 
-			for (int i = 0; i < minusExponent; i++)
+			for (int i = 0; i < decimalPlaces; i++)
 				result = result / (new decimal(10));
 
 			return result;
